When an external reference file fails to load, the error never says which file is at fault, and a locked or inaccessible file is reported as not being an external reference file. Load failures should identify the file, separate unreadable files from malformed ones, retain the underlying cause, and show an unrecognised reference type. Message texts will change, but the exception types must not.

Load fails with fixed sentences. The existence check, the parse failure, the wrong root element and each missing or invalid value all throw a message with no file name in it. That matters because a caller often has not typed the name: both the console code and the shared code load a file whose name is produced by CreateExternalDataReferenceFileName for a data sheet. Someone who sees that the reference path is missing has no hint about which file to open.

The catch around XDocument.Load is the worse part. It catches every Exception, discards it, and states that the file is not an external reference file. That is right for malformed XML, but the same clause also catches an IOException from a file another process holds open and an UnauthorizedAccessException from a permissions problem. In those cases the message is wrong, and the exception that would have explained it is gone.

I split the catch in two. XmlException keeps the existing meaning, and anything else is reported as a file that could not be read. Both pass the caught exception on as the inner exception. Letting the I/O exceptions escape unwrapped would be simpler, but callers get ArgumentException for these failures today and some probably handle it, so I keep that type. Catching IOException and UnauthorizedAccessException by name would avoid the System.Xml import, but any other read failure would still be blamed on the content. XmlException is the one case where blaming the content is justified.

Take C:\Lib\input.ref holding an unclosed element. Today the message is "The file is not an external reference file." with no inner exception; afterwards the sentence ends with ": C:\Lib\input.ref" and the inner XmlException carries the parser's position. If the same file is valid but locked, today's text is identical to the malformed case, whereas the new text is "The external reference file could not be read: C:\Lib\input.ref" with the IOException inside. If the type element reads Foldr and the conversion gives NotSet, the message becomes "The external reference file type 'Foldr' is not valid: C:\Lib\input.ref". The quotes also make an empty type visible as ''.

The content checks stay InvalidDataException, and their conditions and order do not move, so every file that loads today still loads with the same values. Only code comparing exact message text would notice, and whether any exists still has to be checked. Tests should pin down the exception type, the presence of the file name in each failure, and the inner exception for both malformed and locked files. A well-formed document with the wrong root needs its own case, since it has no underlying exception to carry. The comment on the old catch says the parser's exception is not kept, which stops being true, so it has to be rewritten too.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelbeRex.Core
@@ -138,7 +139,7 @@
         {
             if (!File.Exists(fileName))
             {
-                throw new ArgumentException("The external reference file does not exist.");
+                throw new ArgumentException("The external reference file does not exist: " + fileName);
             }
 
             XDocument doc;
@@ -147,18 +148,24 @@
             {
                 doc = XDocument.Load(fileName);
             }
-            catch (Exception)
-            {
-                // Any parse failure becomes this ArgumentException, and the parser's own exception
-                // is not kept.
-                throw new ArgumentException("The file is not an external reference file.");
+            catch (XmlException ex)
+            {
+                // The file was read but is not well-formed XML. The inner exception keeps the
+                // parser's description and position.
+                throw new ArgumentException("The file is not an external reference file: " + fileName, ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a locked file or denied access, says nothing about the
+                // content, so it is reported as a read failure.
+                throw new ArgumentException("The external reference file could not be read: " + fileName, ex);
             }
 
             XElement root = doc.Element(CoreConstants.EXT_REF_ELEMENT_NAME);
 
             if (root == null)
             {
-                throw new ArgumentException("The file is not an external reference file.");
+                throw new ArgumentException("The file is not an external reference file: " + fileName);
             }
 
             // Structural problems above throw ArgumentException. Missing or invalid content from
@@ -167,21 +174,21 @@
 
             if (type == null)
             {
-                throw new InvalidDataException("The external reference file is missing the reference type.");
+                throw new InvalidDataException("The external reference file is missing the reference type: " + fileName);
             }
 
             ExternalReferenceType refType = CoreShared.ExtRefTypeFromString(type);
 
             if (refType == ExternalReferenceType.NotSet)
             {
-                throw new InvalidDataException("The external reference file type is not valid.");
+                throw new InvalidDataException("The external reference file type '" + type + "' is not valid: " + fileName);
             }
 
             string path = GetElementString(root, CoreConstants.EXT_REF_PATH_ELEMENT_NAME);
 
             if (path == null)
             {
-                throw new InvalidDataException("The external reference file is missing the reference path.");
+                throw new InvalidDataException("The external reference file is missing the reference path: " + fileName);
             }
 
             string arg = GetElementString(root, CoreConstants.EXT_REF_ARG_ELEMENT_NAME);
@@ -190,7 +197,7 @@
             // only an absent element triggers this.
             if ((arg == null) && refType == ExternalReferenceType.Library)
             {
-                throw new InvalidDataException("The external reference file is missing the reference argument.");
+                throw new InvalidDataException("The external reference file is missing the reference argument: " + fileName);
             }
 
             ExternalRef result = new ExternalRef();
